Assigning a backup profile always applies to one fixed set of operating systems. That set is written straight into the SQL that trims the selected machines, so a caller cannot assign a profile to, say, only the selected Mac machines, or only the Windows machines. The comment above that filter also claims it keeps only Mac or Windows 7 machines, which no longer matches the list it applies.

Callers should be able to say which operating system types an assignment applies to. Existing callers must keep exactly today's behaviour, and bad input must be rejected clearly rather than producing broken SQL.

Today `FurtherFilterTable` runs a `DELETE` against the filtered machine table. It removes every agent whose `userIpInfo.osType` is not in the literal list `'XP', '2003', 'Vista', '2008', '7', 'Mac OS X'`. Whatever survives in that table then has `profileGuid` written into `solmezaProfileAssignment`. The list is hard-coded inside the formatted SQL string, and the constructor takes only the selection flag, the exception list and the profile guid. So no caller can narrow or change the set of operating systems a profile goes to. A Mac-specific profile assigned with "select all" would still land on every supported Windows machine.

The comment above the statement says the operator only affects "Mac or Windows 7 machines". The list clearly includes XP, 2003, Vista and 2008 as well, so that comment is already wrong and has to be rewritten as part of this work.

I want the list to become data held by the operator. There will be a public static default array holding exactly today's six values. The existing three-argument constructor will chain to a new four-argument overload that takes an `IEnumerable<string>` of OS types. The existing caller in the schedule handler constructs the operator with `selAllFlag`, `exceptList` and `profileGuid`. It will keep compiling and keep getting the same filtering, because the chained constructor passes the default array.

The setup that lives in the current constructor moves into the new overload unchanged. That covers assigning `m_profileGuid`, setting `AdditionalWhereClauseOnSelect` to the installed-agents clause, and hooking `PostOperationCallback` to `LogAssigningProfiles`. Both constructors therefore end up in the same state apart from the OS list.

One alternative is to pass the OS types into the SQL as parameters, the way the profile-name lookup in `LogAssigningProfiles` does with `SQLParams`. However, the delete statement goes through `new SQLCommand( sqlCmdText )` and `SQLClientExecute.NonQueryOperation( command )`. Nothing here shows that path accepting parameters. I also don't want to guess at an overload. Instead I'll keep the statement shape and substitute a second format argument, `{1}`, with a literal list. A small helper will build it by wrapping each entry in single quotes and doubling any embedded single quote. With the default array, the helper yields exactly `'XP', '2003', 'Vista', '2008', '7', 'Mac OS X'`. That is byte-for-byte the text in the current statement, so the default path issues identical SQL.

Input handling needs care, because the list goes straight into an `IN (...)` clause. A null sequence is a programming error, so the new constructor throws `ArgumentNullException`. Null, empty or whitespace-only entries are skipped. Other entries are trimmed and de-duplicated in the order given. An empty result is the important case. `NOT IN ()` is a syntax error, and even if it weren't, "no supported OS" would make the operator silently do nothing. So when nothing usable remains, the constructor throws `ArgumentException` naming `supportedOsTypes`. That way the caller gets the failure at construction time and not as a wrapped `FurtherFilterTableError` halfway through the operation.

I'll also expose the effective list as a read-only `SupportedOsTypes` property returning a `ReadOnlyCollection<string>`. Callers and tests can then see what the operator will filter on after trimming and de-duplication, and they cannot mutate the internal list between construction and execution. This needs `System.Collections.ObjectModel` in the using list.

Here is a concrete example. A caller passes `new[] { "Mac OS X" }`. Under the current code that isn't possible, and a selected machine with `osType` `'7'` would survive the filter and receive the profile. Under the new lines the statement reads `ip.osType NOT IN ('Mac OS X')`, so that Windows 7 row is deleted from the filtered table. Only the Mac rows are assigned. A second example is the list `{ " 7 ", "7", null, "Vista" }`. It becomes `7` and `Vista`, giving `NOT IN ('7', 'Vista')`. A value such as `Mac's` would be emitted as `'Mac''s'`, which keeps the statement well formed.

The post-operation logging is untouched. It still receives the filtered table name and writes one config-log entry per remaining machine. Since the OS filter runs before that, a narrower list probably means fewer machines get the "assigned backup profile" entry. That matches what was actually assigned. The error handling in `FurtherFilterTable` stays as it is; both catch blocks still wrap failures in `FurtherFilterTableError`.

Comparison semantics are worth noting. My de-duplication uses `List.Contains`, which is case-sensitive. The SQL comparison probably follows the database collation, which is likely case-insensitive. The worst effect of that mismatch is a harmless duplicate literal in the `IN` list, so I won't add culture-specific comparison logic.

Tests should cover several points. The default constructor produces SQL whose OS list is identical to today's. A custom list keeps only matching machines. Entries are trimmed, null or blank entries are dropped, and duplicates collapse. A null sequence throws `ArgumentNullException`, and an all-blank sequence throws `ArgumentException`. An entry containing a single quote yields a correctly escaped literal. `SupportedOsTypes` reflects the normalised list and cannot be modified through the returned collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pridavex.SB.VSAInterop.MachineList;
 using Valtania.DB.SQL;
 using Pridavex.SB.VSAInterop.Log;
@@ -14,9 +15,42 @@
     public class AssignProfileOperator : InsertOrUpdateMachinesOperator
 	{
 		private Guid m_profileGuid;
+		private readonly List<string> m_supportedOsTypes;
 
-		public AssignProfileOperator(bool shouldSelectAll, string exceptionList, Guid profileGuid) : base(shouldSelectAll, exceptionList)
+		// Operating system types (as stored in userIpInfo.osType) that a backup profile
+		// may be assigned to when the caller does not supply its own list.
+		public static readonly string[] DefaultSupportedOsTypes = new string[] { "XP", "2003", "Vista", "2008", "7", "Mac OS X" };
+
+		public AssignProfileOperator(bool shouldSelectAll, string exceptionList, Guid profileGuid)
+			: this(shouldSelectAll, exceptionList, profileGuid, DefaultSupportedOsTypes)
 		{
+		}
+
+		public AssignProfileOperator(bool shouldSelectAll, string exceptionList, Guid profileGuid, IEnumerable<string> supportedOsTypes) : base(shouldSelectAll, exceptionList)
+		{
+			if( supportedOsTypes == null )
+			{
+				throw new ArgumentNullException( "supportedOsTypes" );
+			}
+
+			m_supportedOsTypes = new List<string>();
+			foreach( string osType in supportedOsTypes )
+			{
+				if( string.IsNullOrEmpty( osType ) )
+				{
+					continue;
+				}
+				string trimmed = osType.Trim();
+				if( trimmed.Length > 0 && !m_supportedOsTypes.Contains( trimmed ) )
+				{
+					m_supportedOsTypes.Add( trimmed );
+				}
+			}
+			if( m_supportedOsTypes.Count == 0 )
+			{
+				throw new ArgumentException( "At least one operating system type must be supplied.", "supportedOsTypes" );
+			}
+
 			m_profileGuid                        = profileGuid;
 			AdditionalWhereClauseOnSelect        = @"
 				{0}agentGuid IN (SELECT agentGuid FROM solmezaAgentSettings WHERE installState = 'Installed')
@@ -63,11 +97,16 @@
 
 		#endregion
 
+		public ReadOnlyCollection<string> SupportedOsTypes {
+			get { return m_supportedOsTypes.AsReadOnly(); }
+		}
+
 		protected override void FurtherFilterTable( string filteredMachineTable )
 		{
 			try
 			{
-				// only allow this operator to affect the selected Mac or Windows 7 machines.
+				// only allow this operator to affect the selected machines whose operating system
+				// is one of the supported OS types given to this operator.
 				string sqlCmdText =
 					string.Format( @"	DELETE FROM {0}
 										WHERE agentGuid IN (
@@ -79,9 +118,10 @@
 												{0} fmt
 												ON ip.agentGuid = fmt.agentGuid
 											WHERE
-												ip.osType NOT IN ('XP', '2003', 'Vista', '2008', '7', 'Mac OS X')
+												ip.osType NOT IN ({1})
 										)"
 								 , filteredMachineTable
+								 , BuildOsTypeInList()
 								  );
 
 				SQLCommand command = new SQLCommand( sqlCmdText );
@@ -96,5 +136,15 @@
 				throw new FurtherFilterTableError( "FurtherFilterTable() Failed", e );
 			}
 		}
+
+		private string BuildOsTypeInList()
+		{
+			string[] quoted = new string[m_supportedOsTypes.Count];
+			for( int i = 0; i < m_supportedOsTypes.Count; i++ )
+			{
+				quoted[i] = "'" + m_supportedOsTypes[i].Replace( "'", "''" ) + "'";
+			}
+			return string.Join( ", ", quoted );
+		}
 	}
 }
